In NormalizeHtmlBuilder, adding one more kind of text style means touching the same list of style fields in several places, and missing one silently merges or drops formatting. Run also doubles as a style carrier with its Text left unset, which is confusing to read. On top of that, deciding whether a space or line break is needed rebuilds the entire collected text every time. Please simplify this so that style is described once and the whitespace checks are cheap and readable. The formatted output for ordinary HTML must stay as it is, and the public methods must not change.

The awkward part of this class is that Run does two jobs. As an entry in runs it is a piece of text with its style, and as the argument of Walk it is a style with Text left null. Nothing in the type says which of the two a given instance is, so only a comment protects a reader from using Text on the wrong one.

Because the style has no type of its own, its five fields are spelled out again and again. They are declared in Run, set in the initializer for inner, compared one by one at the end of AddText, copied one by one into the new Run there, and translated again when the span is built. Forgetting the comparison is the nasty case: two pieces of text that differ only in the forgotten field would be glued into one run, and nothing would fail loudly.

The second weakness is CurrentText. It concatenates every run into a fresh string, and its callers only ask whether that string is empty and what it ends with. NewLine does this on each call, and AddText does it for each text that begins with a space. The work grows with everything collected so far, although the answer sits at the end of the last run.

I give the style its own type, a private record called RunStyle, and leave Run with just Text and Style. A record fits because it compares by value: the comparison in AddText becomes one equality test, and a property added later takes part in it automatically. A plain class with a handwritten comparison method would only move the list elsewhere and keep the risk. The record needs C# 9, which a project using MAUI probably has in any case.

I also store FontAttributes and TextDecorations in the style instead of three booleans. Both are flag enums, and the span wants exactly those values, so the three conditional expressions in GetFormattedString collapse into two plain OR operations with the arguments. Keeping the booleans would work too, but then every one of them needs a translation at the end, which is the kind of repetition I want to get rid of.

What an element contributes to the style moves out of Walk into StyleFor. It starts from the parent's style and uses a with expression for each thing the element adds. Since the record's properties can only be set at creation, an element that adds nothing can safely hand on the parent's own instance. The present code has to build a new object for every element it descends into and copy the inherited values even for a plain div.

The rules themselves must come across exactly. The bold test stays the same expression, including the check for a two-character name made of h and any digit, so h7 remains bold as it is today. An a without href is still underlined and still inherits the enclosing link, because the null fallback stays. An empty href is not null, so it still replaces the inherited link, and the IsNullOrEmpty test still keeps such a span from getting a tap handler. An element's own font-family still wins over the inherited one.

For the whitespace checks I add LastRun and AtLineStart. The latter is true when nothing has been collected or when the last run ends with a line break. NewLine then simply adds a break unless it is already at a line start, and AddText drops a leading space at a line start or after another space. That is the same set of conditions as now, read from the last run alone.

This only holds if the last run is never empty between calls, so I check that. AddText never stores an empty text. The one place that can empty a run is the trimming of trailing spaces before a break, and the break is stored immediately afterwards, either in that same run or in a new one. Take bold x, then a plain space, then a break inside an i: the plain run shrinks to nothing, but the italic run holding the break becomes the last one. When AddText returns, the last run has text in it.

As an example, take <b>x </b> y. The bold run holds "x " when the text " y" arrives. Today CurrentText returns "x ", which ends with a space, so the text becomes "y" and goes into a second run because Bold differs. With the new lines, LastRun.Text is "x ", the leading space goes for the same reason, and the two styles differ in FontAttributes, so the result is again "x " in bold followed by "y" in plain.

A second example shows the merging. For <b>x</b><strong>y</strong> there are two separate style objects today, and the field comparison finds Bold true in both and everything else equal, so there is one run "xy". In the new form the two RunStyle instances are also distinct objects, but both hold FontAttributes.Bold and otherwise defaults, so record equality appends "y" to the same run. Comparing references would break this, which is another reason to use a record and not an ordinary class.

I considered giving line breaks a method of their own, separate from AddText, since the trimming applies only to a text that equals "\n". I leave that test where it is. A text node can probably also come out as a lone line break once its entities are decoded, and it would then skip the trimming if only the br and block paths did it. Keeping one entry point avoids a change in output that nobody asks for.

One detail of the comparison deserves care. EndsWith with a string argument follows the current culture, whereas the overload taking a char does not, so I keep the string form for the trailing checks. The only difference I can construct is a last run made entirely of characters that the culture ignores when comparing, such as a soft hyphen alone in its own element: today the check may look through it to the run before, and afterwards it does not, so a following space may survive. I accept that, because ordinary text never gets there.

The callers create a builder, call Clear and AddHtml, and then pass their layout's font values to GetFormattedString, and all of that keeps its shape. A test should pin the spans for adjacent b and strong elements, an i nested in a b, an a without href inside one that has it, a font-family overriding an outer one, and spaces on both sides of a break. Two br in a row should still give a blank line while two neighbouring paragraphs should not. Finally, with CurrentText gone, StringBuilder has no use left here, so the System.Text import goes as well.

@@ -6,7 +6,6 @@
  * AddHtml calls until Clear empties them.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
@@ -20,17 +19,25 @@
     public class NormalizeHtmlBuilder
     {
         /// <summary>
-        /// One stretch of text with a single style; Walk also uses it, with Text unset, as the
-        /// style passed down to child nodes.
+        /// The look of a stretch of text: what Walk passes down to child nodes, and what decides
+        /// whether new text joins the last run. Being a record it compares by value, so styles
+        /// that come from different elements are equal when all their properties are.
+        /// </summary>
+        private sealed record RunStyle
+        {
+            public FontAttributes FontAttributes { get; init; }
+            public TextDecorations TextDecorations { get; init; }
+            public string FontFamily { get; init; }
+            public string Link { get; init; }
+        }
+
+        /// <summary>
+        /// One stretch of text with a single style.
         /// </summary>
         private class Run
         {
             public string Text;
-            public bool Bold;
-            public bool Italic;
-            public bool Underline;
-            public string FontFamily;
-            public string Link;
+            public RunStyle Style;
         }
 
         /// <summary>
@@ -58,12 +65,12 @@
                 return;
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
-            // A fresh Run means no style at the top; text from a second call joins the runs
+            // A fresh RunStyle means no style at the top; text from a second call joins the runs
             // already held.
-            Walk(doc.DocumentNode, new Run());
-        }
-
-        private void Walk(HtmlNode node, Run style)
+            Walk(doc.DocumentNode, new RunStyle());
+        }
+
+        private void Walk(HtmlNode node, RunStyle style)
         {
             foreach (var child in node.ChildNodes)
             {
@@ -86,23 +93,7 @@
                         // These elements are skipped together with everything inside them.
                         if (name == "script" || name == "style" || name == "head")
                             continue;
-                        // Each flag is OR-ed with the parent's, so styles only add up going down:
-                        // an i inside a b is bold and italic. An h followed by one digit is bold,
-                        // an a is underlined even without href, and the link comes from the
-                        // nearest enclosing a that has an href.
-                        var inner = new Run
-                        {
-                            Bold = style.Bold || name == "b" || name == "strong" || (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1])),
-                            Italic = style.Italic || name == "i" || name == "em",
-                            Underline = style.Underline || name == "u" || name == "a",
-                            FontFamily = style.FontFamily,
-                            Link = name == "a" ? child.GetAttributeValue("href", null) ?? style.Link : style.Link
-                        };
-                        // An element's own font-family replaces the inherited one for it and its
-                        // descendants.
-                        var fontFamily = FontFamilyStyle.Match(child.GetAttributeValue("style", ""));
-                        if (fontFamily.Success)
-                            inner.FontFamily = fontFamily.Groups[1].Value.Trim().Trim('\'', '"');
+                        var inner = StyleFor(child, name, style);
                         bool block = BlockElements.Contains(name);
                         // The breaks around a block take the parent's style, not the block's own.
                         if (block)
@@ -119,55 +110,69 @@
             }
         }
 
-        private string CurrentText()
-        {
-            var sb = new StringBuilder();
-            foreach (var r in runs) sb.Append(r.Text);
-            return sb.ToString();
-        }
+        /// <summary>
+        /// The style inside an element: the parent's plus whatever the element adds. Bold, italic
+        /// and underline only add up going down, so an i inside a b is bold and italic.
+        /// </summary>
+        private static RunStyle StyleFor(HtmlNode element, string name, RunStyle parent)
+        {
+            var style = parent;
+            // An h followed by one digit is bold too.
+            if (name == "b" || name == "strong" || (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1])))
+                style = style with { FontAttributes = style.FontAttributes | FontAttributes.Bold };
+            if (name == "i" || name == "em")
+                style = style with { FontAttributes = style.FontAttributes | FontAttributes.Italic };
+            // An a is underlined even without href.
+            if (name == "u" || name == "a")
+                style = style with { TextDecorations = style.TextDecorations | TextDecorations.Underline };
+            // The link comes from the nearest enclosing a that has an href.
+            if (name == "a")
+                style = style with { Link = element.GetAttributeValue("href", null) ?? style.Link };
+            // An element's own font-family replaces the inherited one for it and its descendants.
+            var fontFamily = FontFamilyStyle.Match(element.GetAttributeValue("style", ""));
+            if (fontFamily.Success)
+                style = style with { FontFamily = fontFamily.Groups[1].Value.Trim().Trim('\'', '"') };
+            return style;
+        }
+
+        private Run LastRun => runs.Count > 0 ? runs[^1] : null;
+
+        /// <summary>
+        /// True before any text and right after a break. The last run is enough to tell, because
+        /// AddText never leaves it empty.
+        /// </summary>
+        private bool AtLineStart => LastRun == null || LastRun.Text.EndsWith("\n");
 
         /// <summary>
         /// Adds a break only after some text and only when none is there already; for
         /// &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt; the text becomes a, break, b, break, with no
         /// blank line, while two br in a row do give one.
         /// </summary>
-        private void NewLine(Run style)
-        {
-            var text = CurrentText();
-            if (text.Length > 0 && !text.EndsWith("\n"))
+        private void NewLine(RunStyle style)
+        {
+            if (!AtLineStart)
                 AddText("\n", style);
         }
 
-        private void AddText(string text, Run style)
-        {
+        private void AddText(string text, RunStyle style)
+        {
+            var last = LastRun;
+            // A space at the start of a line or after another space is dropped. With whitespace
+            // collapsed, text starts with at most one space; for <b>x </b> y the second text
+            // loses its space because x already ends with one.
+            if (text.StartsWith(' ') && (AtLineStart || last.Text.EndsWith(" ")))
+                text = text.Substring(1);
             if (text.Length == 0)
                 return;
-            // A space at the start of a line or after another space is dropped.
-            if (text[0] == ' ')
-            {
-                var current = CurrentText();
-                // With whitespace collapsed, text starts with at most one space; for <b>x </b> y
-                // the second text loses its space because x already ends with one.
-                if (current.Length == 0 || current.EndsWith(" ") || current.EndsWith("\n"))
-                    text = text.Substring(1);
-            }
             // Before a break, trailing spaces are removed from the last run only.
-            if (text == "\n")
-            {
-                // Trailing spaces of the line before are dropped.
-                if (runs.Count > 0)
-                    runs[^1].Text = runs[^1].Text.TrimEnd(' ');
-            }
-            if (text.Length == 0)
-                return;
-            var last = runs.Count > 0 ? runs[^1] : null;
+            if (text == "\n" && last != null)
+                last.Text = last.Text.TrimEnd(' ');
             // Text in the same style as the last run is appended to it, so a new run starts only
             // where the style changes.
-            if (last != null && last.Bold == style.Bold && last.Italic == style.Italic && last.Underline == style.Underline
-                && last.FontFamily == style.FontFamily && last.Link == style.Link)
+            if (last != null && last.Style == style)
                 last.Text += text;
             else
-                runs.Add(new Run { Text = text, Bold = style.Bold, Italic = style.Italic, Underline = style.Underline, FontFamily = style.FontFamily, Link = style.Link });
+                runs.Add(new Run { Text = text, Style = style });
         }
 
         /// <summary>
@@ -193,15 +198,15 @@
                 var span = new Span
                 {
                     Text = text,
-                    FontFamily = run.FontFamily ?? fontFamily,
+                    FontFamily = run.Style.FontFamily ?? fontFamily,
                     FontSize = fontSize,
-                    FontAttributes = fontAttributes | (run.Bold ? FontAttributes.Bold : FontAttributes.None) | (run.Italic ? FontAttributes.Italic : FontAttributes.None),
+                    FontAttributes = fontAttributes | run.Style.FontAttributes,
                     TextColor = textColor,
-                    TextDecorations = textDecorations | (run.Underline ? TextDecorations.Underline : TextDecorations.None)
+                    TextDecorations = textDecorations | run.Style.TextDecorations
                 };
-                if (!string.IsNullOrEmpty(run.Link))
+                var link = run.Style.Link;
+                if (!string.IsNullOrEmpty(link))
                 {
-                    var link = run.Link;
                     var tap = new TapGestureRecognizer();
                     tap.Tapped += async (s, e) => await Launcher.Default.OpenAsync(link);
                     span.GestureRecognizers.Add(tap);
